Converting a customer's account to another currency always works out the exchange rate by itself, separately for each document, from product movements or the currency's stored rate. When the parties have agreed on one rate for the whole account, there is no way to apply it. Let the caller of CariDovizDegistir optionally give a single rate that is then used for every document of the conversion. A rate that is not a finite number above zero must be refused with an error message, after the permission check and before anything is changed. Calls that give no rate must behave exactly as they do today.

CariDovizDegistir takes only a customer Id and a target currency Id today, so the rate is entirely the method's own choice. For each document, kur starts as the Kur of a product movement of that document in the target currency. If that is empty or zero, the method looks for any positive rate in that currency from a movement dated the same day, and after that, as the comment there says, it turns to the currency's stored Kur. Nothing in the signature lets a caller say otherwise.

That is sensible when the account should follow history, but not when an account is moved at one agreed rate. Two documents from different days can come out at different rates, and a document without a matching product movement gets whatever another sale that day happened to use. The only rate a user could hope to influence beforehand is the stored one, and that is the last resort, so changing it would not reach documents with a rate of their own.

I add the rate as a third argument, a nullable double named Sabit_Kur, where null means the present lookup. I prefer a separate three-argument overload to an optional parameter on the existing method. The customer search screen calls the method with two Ids from another module, and keeping the two-argument signature as a real method means that even an already built module still finds it. That method only forwards null, so there is one conversion path and not two that could drift apart.

Inside the loop the natural place is the start of the selection. kur is initialised from Sabit_Kur, and the first product movement query runs only when it is still null. The fallback test that follows already asks whether kur is missing or zero, so a positive fixed rate passes it untouched, and the stored rate is likewise reserved for a kur that is still empty. That avoids wrapping the whole selection in another branch, and it also spares the rate queries for every document when the caller has already decided.

This only works if the fixed rate is truly positive. A zero would be taken by the fallback test as no rate at all and silently replaced by a looked-up one, the worst outcome for someone who typed a rate on purpose. A negative or NaN value would pass that test and probably end up in the amounts. So I refuse anything that is not above zero, and infinity as well. Writing the test as a negated greater-than catches NaN, since NaN compares false with everything.

I put that check just inside the permission branch, before the customer is loaded. A user without update permission therefore still gets the permission error, whatever rate is passed, and a bad rate returns before any query for the customer. The message is written directly in the method, because a localized text would need an entry in the resources, which is outside this change; it can move there later.

Take a document whose product movement in the target currency carries Kur 30. Today kur is 30, and with a null Sabit_Kur it is still 30. With Sabit_Kur 32 it becomes 32, and so does a document from another day whose own movement says 28. With Sabit_Kur 0 the call returns "Sabit kur sıfırdan büyük bir sayı olmalıdır." and changes nothing, where without the check that first document would quietly have used any positive rate in that currency from a movement that day, or else the stored one.

Tests should pin down that the two-argument call and a null rate give the same figures, that a fixed rate wins over a document's own product rate, and that 0, a negative number, NaN and infinity are each refused with the customer's currency unchanged. One more should confirm that the permission error comes before the rate error. The comments that describe the rate choice, the order of the checks and the use of the target's Kur also need to mention the fixed rate, or they would be wrong.

@@ -2,7 +2,8 @@
  * Static helpers for customer records: a count of customers, a list of customer Ids that have
  * documents in a date range, and a conversion of one customer's account to another currency. The
  * conversion loads the customer, its account movements and the documents they belong to through
- * Dao, then picks an exchange rate per document. It recomputes original-currency amounts on each
+ * Dao, then picks an exchange rate per document, or uses one fixed rate from the caller for all
+ * of them. It recomputes original-currency amounts on each
  * movement and document and stages them, with the customer's new currency, in one IWorkspace
  * before committing. The result is reported in QCustomerResponse.ErrorMessage, which stays null on
  * success; exceptions are logged and their message returned.
@@ -50,11 +51,22 @@
             return Dao.Select<TBL_EVRAK, int?>(a => a.Cari_Id, a => a.Evrak_Tarih >= basTarih && a.Evrak_Tarih < bitisTar && a.Cari_Id != null).Select(a => a.Value).ToList();
         }
         /// <summary>
-        /// The checks nest in order: update permission, customer exists, customer has a currency,
-        /// both currency rows exist. Each failing check sets its own error message and returns
-        /// without touching any data.
+        /// Converts the customer with a rate looked up for each document, as the overload below
+        /// does when it is given no fixed rate.
         /// </summary>
         public static QCustomerResponse CariDovizDegistir(int Cari_Id, int Hedef_Doviz_Cinsi_Id)
+        {
+            return CariDovizDegistir(Cari_Id, Hedef_Doviz_Cinsi_Id, null);
+        }
+        /// <summary>
+        /// The checks run in order: update permission, fixed rate usable if one is given, customer
+        /// exists, customer has a currency, both currency rows exist. Each failing check sets its
+        /// own error message and returns without touching any data.
+        /// </summary>
+        /// <param name="Sabit_Kur">
+        /// One rate for every document of the conversion; null looks a rate up per document.
+        /// </param>
+        public static QCustomerResponse CariDovizDegistir(int Cari_Id, int Hedef_Doviz_Cinsi_Id, double? Sabit_Kur)
         {
             var response = new QCustomerResponse();
             response.ErrorMessage = null;
@@ -62,6 +74,13 @@
             {
                 if (Services.PermissionService.DevirYonetim.Value.Guncelle)
                 {
+                    // The negated comparison also refuses NaN. A zero must not get through, since
+                    // the rate lookup below would take it for a missing rate.
+                    if (Sabit_Kur.HasValue && (!(Sabit_Kur.Value > 0) || double.IsInfinity(Sabit_Kur.Value)))
+                    {
+                        response.ErrorMessage = "Sabit kur sıfırdan büyük bir sayı olmalıdır.";
+                        return response;
+                    }
                     var cari = Dao.Query<TBL_CARI>(a => a.Id == Cari_Id).FirstOrDefault();
                     if (cari != null)
                     {
@@ -77,8 +96,9 @@
                             var hareketEvraklari = carihareketleri.Select(a => a.Evrak_Id).ToList();
                             var cariEvraklar = Dao.Query<TBL_EVRAK>(a => a.Cari_Id == Cari_Id || hareketEvraklari.Contains(a.Id)).ToList();
                             // baskaynakdoviz holds the target currency row and bashedefdoviz the
-                            // current one; only the target's Kur is used later, while the other
-                            // only has to exist.
+                            // current one; only the target's Kur can be used later, as the last
+                            // resort when no fixed rate is given, while the other only has to
+                            // exist.
                             var baskaynakdoviz = Dao.Query<TBL_PARA_BIRIMI>(a => a.Id == Hedef_Doviz_Cinsi_Id).FirstOrDefault();
                             var bashedefdoviz = Dao.Query<TBL_PARA_BIRIMI>(a => a.Id == kaynakdoviz).FirstOrDefault();
                             if (baskaynakdoviz != null && bashedefdoviz != null)
@@ -91,11 +111,17 @@
                                     // This one-day window is used only by the fallback rate
                                     // lookup; its start is compared with a strict greater-than.
                                     DateTime baslangictarih = _ev.Evrak_Tarih.Date, bitistarih = _ev.Evrak_Tarih.Date.Add(new TimeSpan(23, 59, 59));
-                                    // The rate is chosen in order: a nonzero rate on a product
-                                    // movement of this document in the target currency; otherwise
-                                    // any positive rate in that currency from a product movement
-                                    // dated that day; otherwise the target currency's stored Kur.
-                                    var kur = Dao.Select<TBL_URUN_HAREKET, double?>(a => a.Kur, a => a.Evrak_Id == _ev.Id && a.Doviz_Cinsi_Id == Hedef_Doviz_Cinsi_Id).FirstOrDefault();
+                                    // A fixed rate from the caller is above zero here, so it skips
+                                    // every lookup below. Without one the rate is chosen in order:
+                                    // a nonzero rate on a product movement of this document in the
+                                    // target currency; otherwise any positive rate in that currency
+                                    // from a product movement dated that day; otherwise the target
+                                    // currency's stored Kur.
+                                    double? kur = Sabit_Kur;
+                                    if (!kur.HasValue)
+                                    {
+                                        kur = Dao.Select<TBL_URUN_HAREKET, double?>(a => a.Kur, a => a.Evrak_Id == _ev.Id && a.Doviz_Cinsi_Id == Hedef_Doviz_Cinsi_Id).FirstOrDefault();
+                                    }
                                     if (!kur.HasValue || kur.Value == 0)
                                     {
                                         var cift = Dao.Select<TBL_URUN_HAREKET, double?>(a => a.Kur, a => a.Tarih != null && a.Tarih > baslangictarih && a.Tarih < bitistarih && a.Kur > 0 && a.Doviz_Cinsi_Id == Hedef_Doviz_Cinsi_Id).FirstOrDefault();
